A floor dock only shows the right ship if it is set up once, in one fixed order. Asking for a ship a second time leaves the first one on screen and never gives it back to the pool. Changing a dock's tower, floor or dock ids does not reach a ship already shown, and progress set before the ship arrives is lost. A reused dock also keeps the ids and holo mode of its previous use. Docks should accept these calls in any order, never hold more than one ship, report progress they were given early, and start clean after reuse.

The dock promises to own at most one ship, and the comment at its top says so, but nothing in SetShip enforces it. The method takes a ship from the pool, overwrites shipUI and subscribes to Clicked. If shipUI already holds a ship, that reference is simply dropped. The old ship stays parented to its layer, stays subscribed through onShipClicked, and can no longer be released, because the release path only knows the ship in shipUI.

The second weakness is the order of calls. SetShip hands balancing, floorId and dockId to the ship at the moment it runs, and SetBalancing only stores its three arguments. If SetShip comes first, the ship is given a null balancing and -1 for both ids, and a later SetBalancing never corrects it. The same gap hits a dock whose ids change while a ship is on display.

Progress has a similar hole. SetProgress forwards to the ship when there is one and otherwise does nothing, and the Progress getter answers 0 without a ship. So a call of SetProgress(0.4f) before SetShip disappears without a trace, and the ship that arrives afterwards starts without that value.

The cause is common to all three: the ship is treated as the result of one call, when it really depends on two inputs, the balancing and the ship request. I want the dock to remember both and take a ship once both are known. That means keeping the layer and the prefab in shipLayer and shipPrefab, and splitting the present SetShip into a part that records the request and a private attachShip that does the actual work. A matching detachShip gives the ship back.

The known caller in FloorUI positions the dock, calls SetBalancing, then SetShip, and subscribes to Clicked last. For that sequence on a fresh dock nothing should differ. With balancing b, floor 2 and dock 1, the present code takes one ship, sets its holo mode to true, places it, passes it b, 2 and 1, and starts the animation. The new path makes the same calls on the ship in the same order, since hasBalancing is true when SetShip runs and no progress has been set.

Reversing the two calls shows the difference. Today SetShip followed by SetBalancing(b, 2, 1) gives the ship null, -1 and -1 for good. With the new arrangement SetShip only records the layer and prefab, no ship is taken yet, and SetBalancing then attaches one that gets b, 2 and 1. I prefer waiting to showing a ship at once and filling it in later, because a pooled ship with no balancing has nothing sensible to draw.

For a change of ids under a live ship I could call shipUI.SetBalancing a second time. That relies on the ship tolerating repeated setup and a restarted animation, which I would have to check in FlyingShipUI. Returning the ship and taking one again follows the route every ship already goes through, so it asks nothing new of that class. The cost is one extra trip through the pool on a rare event.

That replacement must not happen when nothing has changed, or a harmless repeat of SetBalancing would restart the animation. So SetBalancing compares the balancing reference and both ids with what it holds. Calling it with b, 2, 1 twice leaves the ship alone, while going from b, 2, 0 to b, 2, 1 replaces it. A balancing object altered in place counts as unchanged, which matches today, when SetBalancing does not touch the ship at all.

I need a separate flag to know whether balancing has arrived. Testing dockId against -1 would give that number a second meaning, and testing balancing against null would make a dock that was deliberately given null wait forever, where today it passes the null straight on. The flag hasBalancing says exactly what happened and leaves the arguments free.

For progress I keep the last value given in a nullable float. Null matters here: a plain float would push SetProgress(0) into every new ship, including those in the ordinary sequence, and I cannot assume that is the same as not calling it. When a value exists, attachShip applies it after StartAnim, because a caller that sets progress on a freshly attached ship today also does so after the animation has started.

The getter then needs to agree with that. Without a ship it returns lastProgress or 0, so after an early SetProgress(0.4f) it reports 0.4 instead of 0, and the next ship starts from the same number. With a ship the ship's own Progress still wins. On a replacement the new ship receives the last value the dock was told, not whatever the old ship reports; if the ship advances progress by itself, the two could differ until the next SetProgress.

Reuse is the remaining piece. OnPooledRelease deals with the ship today, while the ids and holoMode survive into the next use, although the comment on the ids says they are -1 until SetBalancing sets them. Once the dock also remembers a request, stale state becomes worse: a leftover prefab would let SetBalancing on a reused dock conjure up the previous ship. So release has to clear the request, balancing, ids and progress, and put holoMode back to its initial true. Code that releases a dock and then reads its dock id would now get -1, which is worth checking in the callers.

I leave the Clicked listeners alone on release. Whoever subscribed is the one to unsubscribe, and clearing them here would silently change that ownership; whether every subscriber does so still has to be checked. The ship side is different, because the dock adds that subscription itself. detachShip therefore keeps the present order, unhooking first and returning the ship afterwards, and both SetShip and the release go through it.

Tests should pin the number of ships taken and returned: two SetShip calls must take two and return one, and a release must return the last. They should also cover both call orders giving the ship the same ids, a repeated SetBalancing with equal values taking no new ship, early progress of 0.4 reaching the ship, no SetProgress call when none was given, and a released dock showing -1 ids, zero progress and holo mode true on its next use.

@@ -1,10 +1,12 @@
 /*
  * Pooled dock marker that owns at most one FlyingShipUI taken from the object pool. SetBalancing
- * stores the tower, floor and dock ids, and SetShip hands them to the ship, so SetBalancing must
- * come first. SetShip also needs the RectTransform that Awake caches, because it places the ship
- * on the given layer at the dock's position. Holo mode, progress and UI refresh are passed on to
- * the ship when one exists, and a click on the ship is raised again as this dock's Clicked event.
- * Release unhooks the ship and returns it to the pool.
+ * stores the tower, floor and dock ids, and SetShip stores the layer and prefab of the ship. They
+ * may come in either order: the ship is taken once both are known, and it is replaced when SetShip
+ * is called again or the balancing changes. Attaching a ship needs the RectTransform that Awake
+ * caches, because the ship is placed on the given layer at the dock's position. Holo mode and
+ * progress are kept here and given to each new ship, UI refresh is passed on when a ship exists,
+ * and a click on the ship is raised again as this dock's Clicked event.
+ * Release returns the ship to the pool and clears the stored state, but not the Clicked listeners.
  */
 using System;
 using aldetor.balancing;
@@ -29,9 +31,21 @@
 
     private FlyingShipUI shipUI;
     private TowerBalancing balancing;
+    private bool hasBalancing = false;
 
     /// <summary>
-    /// Kept here so a ship attached later by SetShip starts in the same mode.
+    /// What SetShip asked for, kept so the ship can be taken later or taken again.
+    /// </summary>
+    private RectTransform shipLayer;
+    private FlyingShipUI shipPrefab;
+
+    /// <summary>
+    /// Last value given to SetProgress, or null if there was none in this use of the dock.
+    /// </summary>
+    private float? lastProgress = null;
+
+    /// <summary>
+    /// Kept here so a ship attached later starts in the same mode. Release sets it back to true.
     /// </summary>
     private bool holoMode = true;
 
@@ -43,7 +57,7 @@
     }
 
     /// <summary>
-    /// Both ids are -1 until SetBalancing sets them.
+    /// Both ids are -1 until SetBalancing sets them, and again after release.
     /// </summary>
     private int floorId = -1;
     private int dockId = -1;
@@ -55,9 +69,18 @@
     public FloorDockUI () { }
 
     public void SetBalancing (TowerBalancing _balancing, int _floorId, int _dockId) {
+      bool changed = !hasBalancing || balancing != _balancing
+        || floorId != _floorId || dockId != _dockId;
       balancing = _balancing;
       floorId = _floorId;
       dockId = _dockId;
+      hasBalancing = true;
+      // Takes a ship that was waiting for these values, or replaces one that shows old values.
+      // Equal values leave the ship and its animation alone.
+      if (changed && shipPrefab != null) {
+        detachShip ();
+        attachShip ();
+      }
     }
 
     public float Progress {
@@ -65,12 +88,13 @@
         if (shipUI != null) {
           return shipUI.Progress;
         }
-        // Without a ship the reported progress is 0.
-        return 0f;
+        // Without a ship, report what the next ship will start with, or 0 if nothing was set.
+        return lastProgress.GetValueOrDefault ();
       }
     }
 
     public void SetProgress (float _progress) {
+      lastProgress = _progress;
       if (shipUI != null) {
         shipUI.SetProgress (_progress);
       }
@@ -83,27 +107,60 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the current ship, if any. Before SetBalancing the request is only remembered, and
+    /// SetBalancing then takes the ship.
+    /// </summary>
     public void SetShip (RectTransform _layer, FlyingShipUI _prefab) {
-      var ship = PooledObjectManager.Instance.GetObject (_prefab);
+      detachShip ();
+      shipLayer = _layer;
+      shipPrefab = _prefab;
+      if (hasBalancing) {
+        attachShip ();
+      }
+    }
+
+    private void attachShip () {
+      var ship = PooledObjectManager.Instance.GetObject (shipPrefab);
       shipUI = ship.GetComponent<FlyingShipUI> ();
       shipUI.SetHoloMode(holoMode);
-      // Subscribed here and unsubscribed in OnPooledRelease, so the dock only hears clicks from
+      // Subscribed here and unsubscribed in detachShip, so the dock only hears clicks from
       // its current ship.
       shipUI.Clicked += onShipClicked;
-      shipUI.RectTransform.SetParent (_layer, false);
-      shipUI.RectTransform.anchoredPosition = UiUtil.ConvertParents (_layer, rectTransform.position);
+      shipUI.RectTransform.SetParent (shipLayer, false);
+      shipUI.RectTransform.anchoredPosition = UiUtil.ConvertParents (shipLayer, rectTransform.position);
 
       shipUI.SetBalancing (balancing, floorId, dockId);
       shipUI.StartAnim ();
+      // Last, as when a caller sets progress on a ship that is already attached.
+      if (lastProgress.HasValue) {
+        shipUI.SetProgress (lastProgress.Value);
+      }
     }
 
     public override void OnPooledInit () {}
 
     /// <summary>
+    /// Clears what this use of the dock was told, so the next use starts like a new dock. Clicked
+    /// listeners are left to whoever added them.
+    /// </summary>
+    public override void OnPooledRelease () {
+      detachShip ();
+      shipLayer = null;
+      shipPrefab = null;
+      balancing = null;
+      hasBalancing = false;
+      floorId = -1;
+      dockId = -1;
+      lastProgress = null;
+      holoMode = true;
+    }
+
+    /// <summary>
     /// Unhooking before returning the ship to the pool means a reused ship no longer calls back
     /// into this dock.
     /// </summary>
-    public override void OnPooledRelease () {
+    private void detachShip () {
       if (shipUI != null) {
         shipUI.Clicked -= onShipClicked;
         PooledObjectManager.Instance.ReleaseObject (shipUI);
